The two runners, RunAction and RunActionAsync, each carry their own copy of the logic that decides how a cloud storage error is presented. That logic picks the timeout dialog when the error's internal code means a download timeout, and the shared log-and-show path otherwise. The copies are identical today, but any change to the timeout test or to the dialog text has to be made twice, and they can drift apart unnoticed. The synchronous and asynchronous entry points should share one definition of this handling, and the behaviour each caller sees should stay exactly as it is.

Both public methods wrap the caller's work in the same pair of catch clauses. The CCFSCloudStorageException clause reads the "InternalCode" entry from ex.getErrorCode().Data and converts it with Convert.ToInt64. If it equals DownloadFileTimeoutCode, the clause shows a general error dialog built from the three IDS_TimeoutError resources. Any other code goes to ErrorTools.LogAndShowException. The body of that clause appears twice, line for line. Only the synchronous copy carries the comment about null and unconvertible entries, so the asynchronous copy has the same subtle behaviour without saying so.

I want one private static method that takes the CCFSCloudStorageException and makes that decision. Each catch clause then reduces to a single call. The comment about Convert.ToInt64 moves to that method, because that is where the conversion now happens. The comment at the top of the file, and the one inside RunActionAsync about awaiting, stay true and need no changes.

The code also suggests a different approach: drop the typed clause and send every exception through one handler that takes Exception and tests the type inside. I am not doing that. It would change which ErrorTools.LogAndShowException overload is chosen for non-timeout storage errors. Today the call is compiled with a CCFSCloudStorageException argument. If ErrorTools probably has, or later gains, a more specific overload for storage errors, passing the error as plain Exception would quietly skip it. Keeping the typed catch clause, and giving the helper a CCFSCloudStorageException parameter, keeps overload resolution exactly as it is. The generic catch (Exception ex) clauses stay untouched for the same reason.

I also considered a shared helper that wraps the invocation itself, taking a delegate and doing the try/catch once. With one synchronous and one awaited invocation, that would need either sync-over-async or two wrappers again, which is no simpler than now. The duplication sits only in the catch body, so that is the part I factor out.

Exception flow has to stay the same. Today, an InternalCode entry that Convert.ToInt64 cannot convert throws from inside the catch block and leaves the method. Once the conversion happens in the helper called from that catch block, the exception still propagates out of the catch. For RunAction it reaches the caller directly. For RunActionAsync it faults the returned task, just as a throw from the inline catch body does now. A null entry still converts to 0, which is not 9, so it still takes the log-and-show path.

Two examples. First, an error whose Data["InternalCode"] holds 9. Now, Convert.ToInt64 gives 9, the comparison with DownloadFileTimeoutCode succeeds, and the timeout dialog appears with the IDS_TimeoutError_* texts. With the helper, the same comparison happens inside it and shows the same dialog with the same three texts. Second, an error whose entry holds a non-numeric string. Today the conversion throws FormatException out of the catch clause. With the helper it throws from the helper, passes through the catch clause, and escapes in the same way. Neither runner catches it, because an exception raised inside a catch block is not caught by a sibling catch clause of the same try.

The existing tests drive RunAction with a download-timeout error and an offline error, which probably map to the timeout code and to some other code respectively. These cases should keep passing without change: the first should still produce the timeout dialog, and the second the generic path. A useful addition would mirror both cases through RunActionAsync. That would pin down that the asynchronous runner now shares the decision rather than just happening to match it, and that the returned task completes normally after the dialog.

Nothing public changes. RunAction, RunActionAsync and DownloadFileTimeoutCode keep their names and signatures. The new helper is private, and the callers awaiting RunActionAsync with a lambda or a method group compile as before.

@@ -21,22 +21,7 @@
             }
             catch (CCFSCloudStorageException ex)
             {
-                // Convert.ToInt64 turns a null InternalCode entry into 0, which takes the generic
-                // path. An entry that cannot be converted throws from inside the catch and leaves
-                // the method.
-                if (Convert.ToInt64(ex.getErrorCode().Data["InternalCode"]) == DownloadFileTimeoutCode)
-                {
-                    AppUI.ShowGeneralErrorDialog(new AppUI.GeneralErrorOptions()
-                    {
-                        ContentText = LocalResources.IDS_TimeoutError_Content,
-                        MainInstruction = LocalResources.IDS_TimeoutError_MainInstruction,
-                        WindowTitle = LocalResources.IDS_TimeoutError_WindowTitle
-                    });
-                }
-                else
-                {
-                    ErrorTools.LogAndShowException(ex);
-                }
+                HandleCloudStorageException(ex);
             }
             catch (Exception ex)
             {
@@ -55,24 +40,32 @@
             }
             catch (CCFSCloudStorageException ex)
             {
-                if (Convert.ToInt64(ex.getErrorCode().Data["InternalCode"]) == DownloadFileTimeoutCode)
-                {
-                    AppUI.ShowGeneralErrorDialog(new AppUI.GeneralErrorOptions()
-                    {
-                        ContentText = LocalResources.IDS_TimeoutError_Content,
-                        MainInstruction = LocalResources.IDS_TimeoutError_MainInstruction,
-                        WindowTitle = LocalResources.IDS_TimeoutError_WindowTitle
-                    });
-                }
-                else
-                {
-                    ErrorTools.LogAndShowException(ex);
-                }
+                HandleCloudStorageException(ex);
             }
             catch (Exception ex)
             {
                 ErrorTools.LogAndShowException(ex);
             }
         }
+
+        // Shared by RunAction and RunActionAsync. Convert.ToInt64 turns a null InternalCode entry
+        // into 0, which takes the generic path. An entry that cannot be converted throws from here,
+        // out of the calling catch block, and leaves the runner.
+        private static void HandleCloudStorageException(CCFSCloudStorageException ex)
+        {
+            if (Convert.ToInt64(ex.getErrorCode().Data["InternalCode"]) == DownloadFileTimeoutCode)
+            {
+                AppUI.ShowGeneralErrorDialog(new AppUI.GeneralErrorOptions()
+                {
+                    ContentText = LocalResources.IDS_TimeoutError_Content,
+                    MainInstruction = LocalResources.IDS_TimeoutError_MainInstruction,
+                    WindowTitle = LocalResources.IDS_TimeoutError_WindowTitle
+                });
+            }
+            else
+            {
+                ErrorTools.LogAndShowException(ex);
+            }
+        }
     }
 }
